The preset list can show something different from what its scroll bar says. When the groups are rebuilt while the list is scrolled down, the bar goes back to the top but the inner panel keeps its old offset, so the first headers stay hidden. A new preview shape that makes the content shorter, or a taller control, can leave the panel shifted past the end of the content, with blank space at the bottom. Wheel movement is also not held to the content's extent. The panel's position should always match the bar and stay between the top and the bottom of the content.

The bar scrolls by moving innerPanel: its Top is meant to be the negative of verticalScrollbar.Value. That relation is kept in only two places. BarScrolled handles the bar's own event, and OnMouseWheel sets Value and then writes innerPanel.Top itself. OnMouseWheel writing Top by hand suggests that setting Value from code probably does not raise the bar's scroll event. Every other place that sets Value in code therefore leaves the panel where it was.

There are three such places outside InitializeComponent. CreateFiltersItem ends with Value = 0 and does not touch innerPanel.Top. SetImage reads the current Value, lays the tiles out again and assigns that same value back. OnSizeChanged assigns Value to itself. In each case the panel keeps whatever offset it had before, even when that offset no longer fits the new content or the new height.

Two cases show the effect. Say the user has wheeled down to Value 300, so Top is -300, and the host then calls SetGroups. CreateFiltersItem rebuilds the tiles and sets Value to 0, but Top stays at -300. The bar shows the top of the list while the first 300 pixels of headers and tiles are above the visible area.

In the second case the content is 2000 pixels tall, the control is 600 pixels high and Value is 1400. A preview with a wider shape makes AdjustImageSize produce shorter thumbnails, and SetImage lays everything out to, say, 1500 pixels. The last useful position is now 900. The code assigns 1400 again and Top stays at -1400. The bottom of the content then sits 100 pixels from the top of the control, and the rest is empty panel background. Growing the control taller gives the same result through OnSizeChanged.

The wheel path also clamps nothing itself. At Value 0 a wheel turn away from the user asks for -34 scaled by DpiScaler.td. Whether that stays in range depends on what the scroll bar accepts, and I would still have to check its setter to be sure it clamps.

I want one private method that takes a requested offset and does both jobs. It clamps the offset to the range from 0 to the content height minus the control height, never below 0. It assigns the clamped value to the bar and then sets innerPanel.Top from the bar's Value, read back. Reading the value back means the panel follows whatever the bar finally holds, even if the bar narrows the value further. CreateFiltersItem, SetImage, OnMouseWheel and OnSizeChanged all go through this method.

Under the new method the first example ends at Value 0 and Top 0, so the first header is visible again. The second ends at Value 900 and Top -900, with the last row at the bottom edge. When the content is shorter than the control, the upper limit is 0 and the view stays at the top. This is also what the host wants after LoadGroupsFromFile first builds tiles on a bar of fixed height.

I thought about putting innerPanel.Top = -Value after each existing assignment, the way OnMouseWheel already does. That copies the same two lines into four places and still leaves the range to the bar. The clamp is the real fix for the shrinking cases, because the panel must not sit past the end of the content no matter what the bar accepts. I also thought about making the bar raise its event from code, but that would change the scroll bar class and not this control.

BarScrolled stays as it is. It responds to the user dragging the bar, and there the bar supplies values from its own range. Clamping in that handler would only add a second write of Value while the bar's own event is still running.

Some details need care. The upper limit uses innerPanel.Height, which CreateFiltersItem and SetImage set to itemTop before they scroll, so the limit reflects the new layout. OnSizeChanged also runs while InitializeComponent sets the control's Size. At that point innerPanel already exists with height 150 and the control is 150 high, so the method clamps to 0 and places the panel at the top.

The comments in CreateFiltersItem, SetImage and OnMouseWheel need updating. They should say that the panel is moved along with the bar, and that the kept position is pulled back when the content gets shorter. The comment on the wheel step stays true, since the step is still td(34) in the direction of the sign of Delta.

A test should scroll the bar down, call SetGroups, and check that Value and innerPanel.Top are both 0. It should then shorten the content through UpdatePreviews with a wide image while scrolled to the bottom, and check that Top equals minus the content height plus the control height. It should also check that a wheel turn at the top leaves both Value and Top at 0.

@@ -193,6 +193,23 @@
         }
 
         /// <summary>
+        /// Moves the view to the given offset and places the inner panel to match. The offset is
+        /// kept between the top of the content and the point where the content's end meets the
+        /// bottom of the bar, so the panel never shows empty space below the last row.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            int maximum = System.Math.Max(0, this.innerPanel.Height - this.Height);
+            int clamped = System.Math.Min(System.Math.Max(value, 0), maximum);
+
+            this.verticalScrollbar.Value = clamped;
+
+            // Setting Value from code does not move the panel, so the panel is placed from the
+            // value the bar finally holds.
+            this.innerPanel.Top = -this.verticalScrollbar.Value;
+        }
+
+        /// <summary>
         /// Initial FiltersBar depends on PresetGroups.
         /// </summary>
         public void LoadGroupsFromFile(Collection<PresetGroup> cataLogs, string fileName)
@@ -319,11 +336,12 @@
                 itemTop += DpiScaler.td(20);
             }
 
-            // The panel is as tall as the whole content, and the view starts at the top.
+            // The panel is as tall as the whole content, and the view starts at the top; the panel
+            // itself is moved back too, since a rebuild can follow a scrolled view.
             this.innerPanel.Height = itemTop;
             this.verticalScrollbar.aai(itemTop);
             this.verticalScrollbar.aaj(this.Height);
-            this.verticalScrollbar.Value = 0;
+            this.ScrollTo(0);
         }
 
         /// <summary>
@@ -375,13 +393,14 @@
             this.innerPanel.Height = itemTop;
 
             // Keeps the scroll position across the new layout, instead of returning to the top as
-            // CreateFiltersItem does.
+            // CreateFiltersItem does. When the new layout is shorter, the position is pulled back
+            // so the content's end still meets the bottom of the bar.
             int currentValue = this.verticalScrollbar.Value;
 
             this.verticalScrollbar.aai(itemTop);
             this.verticalScrollbar.aaj(this.Height);
 
-            this.verticalScrollbar.Value = currentValue;
+            this.ScrollTo(currentValue);
         }
 
         /// <summary>
@@ -471,17 +490,17 @@
             base.OnMouseWheel(e);
             // Each wheel event moves td(34) in the direction of Delta's sign, whatever its size; a
             // positive Delta (wheel turned away from the user) lowers Value and reveals content
-            // above.
-            this.verticalScrollbar.Value = this.verticalScrollbar.Value - System.Math.Sign(e.Delta) * DpiScaler.td(34);
-
-            this.innerPanel.Top = -this.verticalScrollbar.Value;
+            // above. At the top or the end of the content the move stops there.
+            this.ScrollTo(this.verticalScrollbar.Value - System.Math.Sign(e.Delta) * DpiScaler.td(34));
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // A taller control can leave less to scroll, so the current position is clamped again
+            // and the panel follows it instead of keeping its old offset.
             this.verticalScrollbar.aaj(this.Height);
-            this.verticalScrollbar.Value = this.verticalScrollbar.Value;
+            this.ScrollTo(this.verticalScrollbar.Value);
         }
 
         protected override void Dispose(bool disposing)
